A bag-tracking result can come back partly filled: no current status, an empty route, a status without a station or timestamp, status codes that disagree between the bag details and the flight legs, or a tag number that is not the one requested. Today nothing tells us which, so a blank or odd status screen cannot be explained after the fact. The result should be able to report, in readable messages that a caller can log, everything it finds missing or inconsistent, without changing any of the data or how screens read it.

The response model is a plain tree of string properties. `BagTrackResponse` holds a `currentBagStatus`, a `route` list of `BagStatus` entries, a saved language and the `BagTrackingReqest` that produced it. Each `BagStatus` carries `bagDetails`, `inBound`, `outBound`, a `station` and a `utcOffset`. Nothing in these classes checks anything; they are filled by deserialisation and read by view models. When a field is missing, the screens quietly show a blank or a default, and there is no record of which part of the payload was at fault.

Elsewhere in the program the status view model formats `latestStatusTimestamp` with `Convert.ToDateTime`, reads `station` and the outbound descriptions straight off `currentBagStatus`, and the detail view model walks `route` only when its count is above zero. So a null timestamp probably turns into a year-one date on screen, an empty route silently shows no history, and a missing station shows nothing. These are exactly the cases someone would want written to a log.

There is also a real source of confusion in the model itself: the comment on `BagDetails` notes that the inbound and outbound status codes appear both there and on `InBound`/`OutBound`. Screens read the description from one level or the other, so if the two levels disagree, what the user sees depends on which one a view happened to pick. Spotting that disagreement belongs next to the data that defines it.

I want the model to collect diagnostics, not to log them. The file has no logger and no dependency on one, and pulling one into a DTO namespace would tie every consumer to it. Returning a `List<string>` from a public `CollectDiagnostics` on `BagTrackResponse` lets the service or view model decide whether and where to write the messages. I also rule out throwing or validating on set: the data must keep flowing to the screens exactly as today, and properties stay auto-properties so deserialisation is untouched.

The work splits along the types. The response checks its own pieces: a missing `currentBagStatus`, a null or empty `route`, a null entry inside `route`, and a returned `bagTagNumber` that differs from the requested one, compared only when both are non-empty so that a missing value is reported once by the nested check rather than twice. Each `BagStatus` gets an internal `AppendDiagnostics(label, issues)` that reports an empty `station`, a missing `bagDetails`, and a disagreement between the status code in `bagDetails` and the one on `inBound` or `outBound`. `BagDetails` gets its own `AppendDiagnostics` for an empty `bagTagNumber` or `latestStatusTimestamp`. The label is passed down, such as `currentBagStatus` or `route[2]`, so every message says where it came from.

For the code comparisons I only report when both sides are non-empty. A leg that carries no status code is not a contradiction, and reporting it would bury the real disagreements in noise. The helpers on `BagStatus` and `BagDetails` are internal because they only make sense as part of the walk from the response; the one public entry point is the method on the response. I keep the comment on `latestStatusTimestamp` as it is, since I only test it for emptiness and still neither parse it nor apply `utcOffset`; the file header and the `BagDetails` status comment get a sentence saying the diagnostics exist and what they compare.

Take a response for request tag "0123456789" whose `currentBagStatus` has a null station, `bagDetails.outboundStatus` "LD" and `outBound.outboundStatus` "OF", with a one-entry route that is fine. Today nothing is produced at all. With the change, `CollectDiagnostics` returns two messages: "currentBagStatus.station is empty" and "currentBagStatus outboundStatus 'LD' in bagDetails differs from 'OF' in outBound". If the same response instead returned tag "0123456788" in `bagDetails`, a third message names both tags.

A second case is a response with `currentBagStatus` null and `route` null. The list then holds "currentBagStatus is missing" and "route is empty", and the tag comparison is skipped because the returned tag is null. No member is dereferenced without a null check, so the method itself never throws on a partly filled object, which matters because it will be called precisely when the data looks wrong.

Nothing existing changes: no property is renamed, retyped or given a default, the serialised shape is the same, and the calls already made into this model compile and read the same values. The only additions a caller notices are the public `CollectDiagnostics` method and its messages.

Tests should pin down that a fully consistent response yields an empty list, that each missing piece yields its message with the right label including the route index, that a code present on only one level yields no mismatch message while two different codes do, and that calling the method on a response with every member null returns messages rather than throwing.

@@ -2,6 +2,8 @@
  * Models a bag-tracking result: a current status, a route made of statuses, a saved language and
  * the tracking request. Each status nests bag details, inbound and outbound flight legs, a station
  * and a UTC offset. Every leaf value, including dates and timestamps, is kept as a string.
+ * CollectDiagnostics reports missing or inconsistent parts as readable messages for logging;
+ * it never changes the data.
  */
 namespace DallaVex
 {
@@ -24,6 +26,52 @@
         /// result.
         /// </summary>
         public StarBagTrackRequest BagTrackingReqest { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or inconsistent in this result, one message per problem, so a
+        /// caller can log why a screen shows blanks. An empty list means nothing was found.
+        /// </summary>
+        public List<string> CollectDiagnostics()
+        {
+            var issues = new List<string>();
+
+            if (currentBagStatus == null)
+            {
+                issues.Add("currentBagStatus is missing");
+            }
+            else
+            {
+                currentBagStatus.AppendDiagnostics("currentBagStatus", issues);
+            }
+
+            if (route == null || route.Count == 0)
+            {
+                issues.Add("route is empty");
+            }
+            else
+            {
+                for (int i = 0; i < route.Count; i++)
+                {
+                    if (route[i] == null)
+                    {
+                        issues.Add($"route[{i}] is missing");
+                    }
+                    else
+                    {
+                        route[i].AppendDiagnostics($"route[{i}]", issues);
+                    }
+                }
+            }
+
+            string requestedTag = BagTrackingReqest?.bagTagNumber;
+            string returnedTag = currentBagStatus?.bagDetails?.bagTagNumber;
+            if (!string.IsNullOrEmpty(requestedTag) && !string.IsNullOrEmpty(returnedTag) && requestedTag != returnedTag)
+            {
+                issues.Add($"requested bagTagNumber '{requestedTag}' differs from returned '{returnedTag}'");
+            }
+
+            return issues;
+        }
     }
 
     public class BagStatus
@@ -37,6 +85,32 @@
         public string station { get; set; }
 
         public string utcOffset { get; set; }
+
+        internal void AppendDiagnostics(string label, List<string> issues)
+        {
+            if (string.IsNullOrEmpty(station))
+            {
+                issues.Add($"{label}.station is empty");
+            }
+
+            if (bagDetails == null)
+            {
+                issues.Add($"{label}.bagDetails is missing");
+                return;
+            }
+
+            bagDetails.AppendDiagnostics(label + ".bagDetails", issues);
+
+            if (!string.IsNullOrEmpty(inBound?.inboundStatus) && !string.IsNullOrEmpty(bagDetails.inboundStatus) && inBound.inboundStatus != bagDetails.inboundStatus)
+            {
+                issues.Add($"{label} inboundStatus '{bagDetails.inboundStatus}' in bagDetails differs from '{inBound.inboundStatus}' in inBound");
+            }
+
+            if (!string.IsNullOrEmpty(outBound?.outboundStatus) && !string.IsNullOrEmpty(bagDetails.outboundStatus) && outBound.outboundStatus != bagDetails.outboundStatus)
+            {
+                issues.Add($"{label} outboundStatus '{bagDetails.outboundStatus}' in bagDetails differs from '{outBound.outboundStatus}' in outBound");
+            }
+        }
     }
 
     public class BagDetails
@@ -47,7 +121,8 @@
 
         /// <summary>
         /// These status codes also appear on InBound and OutBound, so a status can be read at
-        /// either level.
+        /// either level. BagTrackResponse.CollectDiagnostics reports where the two levels hold
+        /// different codes.
         /// </summary>
         public string inboundStatus { get; set; }
 
@@ -65,6 +140,19 @@
         public string loadSeq { get; set; }
 
         public string uld { get; set; }
+
+        internal void AppendDiagnostics(string label, List<string> issues)
+        {
+            if (string.IsNullOrEmpty(bagTagNumber))
+            {
+                issues.Add($"{label}.bagTagNumber is empty");
+            }
+
+            if (string.IsNullOrEmpty(latestStatusTimestamp))
+            {
+                issues.Add($"{label}.latestStatusTimestamp is empty");
+            }
+        }
     }
 
     public class InBound
